Several members of the CR test module view model spell out the same thing more than once. The step count and the current step position each carry their own null check and type filter over the test plan items, the two information dialogs repeat the same show sequence, the two coil check goes through a temporary result, and the frame rate handler converts the same value twice. A later change to one copy can easily miss the other. State each rule once and simplify these members, with every result, dialog text and order of events staying as it is today.

The step count and the step position are meant to describe the same sequence: the TestPlanStepViewModel entries inside TestPlanItems. Today each property works that out alone. The count tests TestPlanItems for null in a conditional expression and answers 0 if there is nothing. The position starts a local at 0, tests for null in an if statement, and applies the same OfType filter before searching. The two agree, but only because two separately written pieces of code happen to match.

That is the real weakness. A view that shows a position next to a total needs both numbers to come from one definition of a step. If somebody later decides that some kind of entry should not count, they have to find and alter both getters, and missing one gives a position that does not fit its total. I want the filter and the null rule to exist in one private property that both getters read.

That property returns the filtered entries, or an empty sequence when TestPlanItems is null. The empty sequence lets both getters drop their null handling. Count on it gives 0, which is what the conditional gives now. FindIndex on an empty list gives -1, and adding 1 gives 0, which is what the untouched local gives now. The same arithmetic covers a plan in which no entry is current. Since that 0 becomes less obvious once the local is gone, I put a short comment beside the search.

As an example, take a list holding one entry of another kind followed by two steps, the second of them current. Under the present getters the filter leaves two entries, so the count is 2, the index found is 1 and the position is 2. With the shared property the filter leaves the same two entries in the same order, so the answers are again 2 and 2. With a null list both versions answer 0 and 0.

I considered having the shared property return a finished List, because the position needs one for FindIndex. That would make the count build a list only to measure it, which it does not do today. Returning the lazy sequence keeps the count as light as it is, and the position goes on calling ToList itself. Storing the filtered steps in a field is a worse idea, since it would need refreshing whenever the items change.

The dialogs have the same trouble on a smaller scale. Both handlers call ShowDialog and then set ShowModal to true on the same object. The order probably matters, because the flag is presumably observed by a view that ShowDialog has just attached, so it should be written down in one place. A small private method that takes an InformationDialogViewModel does this. I type the parameter as that class and nothing broader, so that the ShowDialog call receives the same static type as it does now.

I leave the way each dialog is built to its handler. One passes its text to the constructor; the clock warning uses the parameterless constructor, writes a log entry and then assigns Message. It is tempting to fold these together with a helper that takes only the text, but that assumes the two constructors differ in nothing except the message, and I would have to check that first. It would also tend to move the log write relative to creating the dialog. Passing in the finished object avoids both questions.

The remaining two members are plain simplifications. IsTwoCoilProfile uses a local and an if/else to express a null test followed by a type test, and a single short-circuit expression says that directly: with no injector it is false, and PulseProfile is still never read. The frame rate handler keeps a double and casts it to int once for the comparison and again for the division. Casting once, where the value is read, means the number that is tested is plainly the number that divides. A stored 30.7 becomes 30 and gives 33 milliseconds before and after; a stored 0.5 becomes 0 and leaves the interval alone in both.

Nothing that callers use changes. CrUISModuleViewModel and PrModuleViewModel derive from this class, and the tester connection code calls ApplyStoredAdjustments with a sender and EventArgs.Empty, so the public properties and the handler signatures stay exactly as they are. The two additions are private and therefore do not reach the derived classes. The class is partial, though, so I still have to check that no other part already uses either name.

Tests should pin down the results that the empty sequence now carries: a null list, a list with no step entries, a list with steps but none current, and a mixed list with a current step. For the handlers, I would check that each dialog is handed to ShowDialog before its ShowModal becomes true, that the clock warning has its message by then, and that frame rates just below and at 1 respectively keep the interval and set it to 1000 milliseconds.

@@ -26,11 +26,22 @@
     /// </summary>
     public partial class CrModuleViewModel : TestModuleViewModel, GraphInterface, ApplyAdjustments, IDialogCloseNotifier
     {
+        /// <summary>
+        /// the step entries of the test plan in list order, empty while there is no item list
+        /// </summary>
+        private IEnumerable<TestPlanStepViewModel> TestPlanStepEntries
+        {
+            get
+            {
+                return (TestPlanItems != null) ? TestPlanItems.OfType<TestPlanStepViewModel>() : Enumerable.Empty<TestPlanStepViewModel>();
+            }
+        }
+
         public int CurrentTestPlanStepsCount
         {
             get
             {
-                return (TestPlanItems != null) ? TestPlanItems.OfType<TestPlanStepViewModel>().Count() : 0;
+                return TestPlanStepEntries.Count();
             }
         }
 
@@ -38,12 +49,8 @@
         {
             get
             {
-                int current_step_number = 0;
-
-                if (TestPlanItems != null)
-                    current_step_number = TestPlanItems.OfType<TestPlanStepViewModel>().ToList().FindIndex(new Predicate<TestPlanStepViewModel>(IsCurrentStep)) + 1;
-
-                return current_step_number;
+                // FindIndex gives -1 when no entry is the current step, so the number is then 0.
+                return TestPlanStepEntries.ToList().FindIndex(new Predicate<TestPlanStepViewModel>(IsCurrentStep)) + 1;
             }
         }
 
@@ -83,14 +90,7 @@
         {
             get
             {
-                bool result;
-
-                if (CurrentInjector == null)
-                    result = false;
-                else
-                    result = CurrentInjector.PulseProfile is CrPulseProfileBoschSolenoidTwoCoil;
-
-                return result;
+                return (CurrentInjector != null) && (CurrentInjector.PulseProfile is CrPulseProfileBoschSolenoidTwoCoil);
             }
         }
 
@@ -99,11 +99,17 @@
 
         private void ShowInformationDialog(object sender, EventArgs e)
         {
-            InformationDialogViewModel infoDialog = new InformationDialogViewModel(StringTable.rnf(51081));
+            ShowModalInformation(new InformationDialogViewModel(StringTable.rnf(51081)));
+        }
 
-            ShowDialog(infoDialog);
+        /// <summary>
+        /// shows the dialog first and only then switches it to modal
+        /// </summary>
+        private void ShowModalInformation(InformationDialogViewModel dialog)
+        {
+            ShowDialog(dialog);
 
-            infoDialog.ShowModal = true;
+            dialog.ShowModal = true;
         }
 
         private void ValidateDeviceClock()
@@ -122,9 +128,7 @@
 
                 atmDialog.Message = (StringTable.rnf(51374));
 
-                ShowDialog(atmDialog);
-
-                atmDialog.ShowModal = true;
+                ShowModalInformation(atmDialog);
             }
         }
 
@@ -134,11 +138,12 @@
 
         private void ApplyStoredAdjustments(object sender, EventArgs e)
         {
-            double framerate = Convert.ToDouble(settingsStore.StoredSettings.Find(s => s.Name == SettingsCol.AdjustmentsLoopFrameRate).Value);
             // The stored frame rate is truncated to an int and sets the status refresh interval;
             // 0 keeps the interval set when the module was built.
-            if ((int)framerate > 0)
-                pollingTimer.Interval = TimeSpan.FromMilliseconds(1000 / (int)framerate);
+            int framerate = (int)Convert.ToDouble(settingsStore.StoredSettings.Find(s => s.Name == SettingsCol.AdjustmentsLoopFrameRate).Value);
+
+            if (framerate > 0)
+                pollingTimer.Interval = TimeSpan.FromMilliseconds(1000 / framerate);
         }
 
         #endregion GUI EVENTS
